Closing the USB scanner parameters view model leaves its collection change handlers attached, because it detaches them from different collections than the ones it subscribed to. After closing, the view model should no longer react to key stroke, prefix or postfix changes. Today a closed instance can keep updating itself.

On construction the view model attaches three handlers to its own collections: UsbParamsFullStringOnCollectionChanged to Source, UsbParamsPostfixOnCollectionChanged to Right and UsbParamsPrefixOnCollectionChanged to Left. On close it removes the same three handlers, but from UsbParams.FullString, UsbParams.Postfix and UsbParams.Prefix. Source, Left and Right are separate objects that hold the mapped key strokes, not the model's collections. In C#, removing a handler from an event it was never added to does nothing and raises no error, so all three removals have no effect and the mismatch stays silent.

Take Source as an example. Its CollectionChanged event holds one handler of this view model while it is open. Under the present lines it still holds that handler after closing, so any later change to Source runs UsbParamsFullStringOnCollectionChanged on a closed view model. Under the new lines that handler is gone after closing, and the same change runs nothing here. Left and Right behave the same way with their own handlers.

I detach from Source, Right and Left instead of moving the subscriptions onto the model's collections. The handlers probably read the mapped collections, so listening to the model directly could run them before the mapping has caught up. Keeping the subscriptions where they are leaves the behaviour of an open view model alone. The mapped collections are probably disposed on close as well, but that should not be what stops these handlers, and disposal might itself raise changes. I also extend the comment at the subscription, because the two sets of collections are easy to confuse.

The removals of the UpdateStarted, UpdateEnded and PostfixLength handlers already name the UsbParams members directly and need no change. A test should close the view model, then change each of Source, Left and Right, and check that FullString, Prefix and Postfix keep their values. It should also check that the same changes do update them before closing.

@@ -126,6 +126,8 @@
             RegisterDisposable(m_SuffixValidator = new ValidationHelper(UsbParams.SuffixErrors));
 
             // Subscribe to collection changes.
+            // The handlers are attached to the mapped collections, not to the collections
+            // of the model, so OnClosed has to detach them from the same mapped collections.
             Source.CollectionChanged += UsbParamsFullStringOnCollectionChanged;
             Right.CollectionChanged += UsbParamsPostfixOnCollectionChanged;
             Left.CollectionChanged += UsbParamsPrefixOnCollectionChanged;
@@ -499,10 +501,11 @@
             UsbParams.UpdateStarted -= OnUpdateStarted;
             UsbParams.UpdateEnded -= OnUpdateEnded;
 
-            // Unsubscribe from collection changes.
-            UsbParams.FullString.CollectionChanged -= UsbParamsFullStringOnCollectionChanged;
-            UsbParams.Postfix.CollectionChanged -= UsbParamsPostfixOnCollectionChanged;
-            UsbParams.Prefix.CollectionChanged -= UsbParamsPrefixOnCollectionChanged;
+            // Unsubscribe from changes of the mapped collections
+            // (the same objects the constructor has subscribed to).
+            Source.CollectionChanged -= UsbParamsFullStringOnCollectionChanged;
+            Right.CollectionChanged -= UsbParamsPostfixOnCollectionChanged;
+            Left.CollectionChanged -= UsbParamsPrefixOnCollectionChanged;
 
             // Unsubscribe from changing prefix/postfix length.
             UsbParams.PostfixLength.ValueChanged -= PostfixLengthOnValueChanged;
